The updater accepts only a single feed. If that one server or share is down or out of date, the launcher cannot find releases that a second mirror already hosts. A value listing several feeds separated by ';' is read today as one broken URL. Several feeds should be allowed, separated by ';' with surrounding spaces ignored, and checked in order. The first feed that offers a release should also be the one that downloads and applies it. A single feed must behave exactly as it does now, including raising check failures to the caller.

The constructor takes one feed string and turns all of it into one source. If the string does not start with the StringTable.aY() prefix, it trims trailing slashes, appends the StringTable.af() suffix and builds a SimpleWebSource. Otherwise it parses the string as a URI and builds a SimpleFileSource on the local path. The result goes into a readonly manager field. Every later step runs through that one manager: the install check, the current version, the check for updates, the download and the apply. If the feed is empty or cannot be built, manager stays null and the service reports not installed.

So the launcher is tied to exactly one update location. Callers take the feed from the fallback URL option. The splash form creates the service from it, and the main form's update path depends on it too. If that location is unreachable or lags behind, no update is found, even though a mirror could serve it. Take "https://a/;https://b/" as the feed. Today TrimEnd('/') removes only the final slash, and the suffix is appended to "https://a/;https://b". That gives one web source with a meaningless URL, and every check against it fails.

I want the feed to be a ';'-separated list. Each entry is trimmed and empty entries are skipped, so "a ; b;" gives two sources. Each entry is turned into a source by the same rule as today. I move that rule into a small static CreateSource helper and keep the existing comment on it. The constructor builds one UpdateManager per entry inside its own try/catch and logs StringTable.ay() plus the message on failure, exactly as now. An entry that cannot be built therefore does not stop the others. The managers go into a readonly array. manager starts as the first one, or null when none could be built, so Instalado and VersaoPacote keep their meaning. All managers describe the same installed application, so asking the first one whether it is installed is enough.

I considered keeping one manager and swapping its source. The source is fixed when the UpdateManager is created, though, and DownloadUpdatesAsync and WaitExitThenApplyUpdates must run on the manager that produced the UpdateInfo. So I keep one manager per source. manager stops being readonly and becomes the active manager. TryPrepareUpdateAsync points it at whichever source returned a release, and DownloadUpdateAsync and ApplyUpdate need no change because they already go through manager and pendingUpdate.

The check loop clears pendingUpdate first, then asks each manager in order. The first non-null result sets manager and pendingUpdate and stops the loop. A source that answers with nothing counts as reached, and the loop moves on. Failures are the delicate part. With a single feed, an exception from CheckForUpdatesAsync reaches the caller today, and the splash and main forms probably rely on that to show their own error state. I keep that by catching only when the filter reached || i < managers.Length - 1 is true. A failure is logged and skipped when another source remains to try, or when an earlier source has already answered. When the last source fails and none was reached, the filter is false and the original exception propagates with its stack intact. I do not need to capture and rethrow it.

Two examples. The feed "https://a/updates" gives one manager, as today. If the check throws, i is 0 and the array length is 1, reached is false, so the exception escapes unlogged, exactly as now. If that source returns a release, manager stays the same and pendingUpdate is set. The feed "https://a/;https://b/" now gives two web sources built from "https://a" and "https://b", each with the suffix. If a throws and b returns a release, a warning is logged, manager becomes b's manager and the method returns true. The download and apply then use b.

There are edge cases. If every entry fails to build, manager is null and Instalado is false, so TryPrepareUpdateAsync returns false before touching the array. The early return for an empty feed now comes after the array initializer, so managers is empty rather than null. A later check that finds nothing leaves manager on whatever it was. That is harmless, because download and apply return early while pendingUpdate is null, and the current version is the same on every manager. A file URI containing ';' would now be split. That trade-off is acceptable for update paths, and the header comment documents the separator.

The header comment has to change. It speaks of a single manager and says an unusable feed leaves manager null, which now holds only when no listed source is usable. The new constructor needs a using for System.Collections.Generic to build the list.

Tests should pin several things. A single web feed and a single file feed each yield one source with the same paths as before. Whitespace and empty entries are ignored. The first source with a release wins, and the download goes to that manager. A failing first source is skipped when a second exists. A lone failing source still throws from TryPrepareUpdateAsync.

@@ -1,11 +1,14 @@
 /*
- * Wraps a Velopack UpdateManager that checks a feed for a newer release, downloads it with
- * progress reporting and applies it by exiting the process. TryPrepareUpdateAsync must run first
- * because it stores the found release in pendingUpdate, and the download and apply steps do
- * nothing until that field is set. An empty or unusable feed leaves manager null, so the service
- * reports not installed and never checks.
+ * Wraps Velopack UpdateManagers that check one or more feeds for a newer release, download it
+ * with progress reporting and apply it by exiting the process. The feed may list several sources
+ * separated by ';'; they are checked in order and the first one offering a release becomes
+ * manager, which then downloads and applies it. TryPrepareUpdateAsync must run first because it
+ * stores the found release in pendingUpdate, and the download and apply steps do nothing until
+ * that field is set. An empty feed, or one where no source is usable, leaves manager null, so the
+ * service reports not installed and never checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,25 +20,39 @@
 {
     internal sealed class UpdateService
     {
-        readonly UpdateManager manager;
+        readonly UpdateManager[] managers = Array.Empty<UpdateManager>();
+        UpdateManager manager;
         UpdateInfo pendingUpdate;
         public UpdateService(string feed)
         {
             if (string.IsNullOrEmpty(feed)) return;
-            try
+            // Each ';'-separated entry becomes its own source; an entry that cannot be built is
+            // logged and skipped so the remaining ones are still used.
+            var list = new List<UpdateManager>();
+            foreach (var entry in feed.Split(';'))
             {
-                // A feed starting with the StringTable.aY() prefix is parsed as a URI and used as
-                // a local directory. Any other feed is treated as a web base, with trailing
-                // slashes trimmed before the StringTable.af() suffix is appended.
-                var source = !feed.StartsWith(StringTable.aY(), StringComparison.OrdinalIgnoreCase)
-                    ? (IUpdateSource)new SimpleWebSource(feed.TrimEnd('/') + StringTable.af())
-                    : new SimpleFileSource(new DirectoryInfo(new Uri(feed).LocalPath));
-                manager = new UpdateManager(source);
+                var item = entry.Trim();
+                if (item.Length == 0) continue;
+                try
+                {
+                    list.Add(new UpdateManager(CreateSource(item)));
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning(StringTable.ay() + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                Log.LogWarning(StringTable.ay() + ex.Message);
-            }
+            managers = list.ToArray();
+            manager = managers.Length > 0 ? managers[0] : null;
+        }
+        static IUpdateSource CreateSource(string feed)
+        {
+            // A feed starting with the StringTable.aY() prefix is parsed as a URI and used as
+            // a local directory. Any other feed is treated as a web base, with trailing
+            // slashes trimmed before the StringTable.af() suffix is appended.
+            return !feed.StartsWith(StringTable.aY(), StringComparison.OrdinalIgnoreCase)
+                ? (IUpdateSource)new SimpleWebSource(feed.TrimEnd('/') + StringTable.af())
+                : new SimpleFileSource(new DirectoryInfo(new Uri(feed).LocalPath));
         }
         public bool Instalado
         {
@@ -62,7 +79,28 @@
         public async Task<bool> TryPrepareUpdateAsync()
         {
             if (!Instalado) return false;
-            pendingUpdate = await manager.CheckForUpdatesAsync();
+            pendingUpdate = null;
+            // Sources are asked in order. A failing source is skipped while another remains or
+            // one has already answered; when none could be reached the last failure propagates.
+            var reached = false;
+            for (var i = 0; i < managers.Length; i++)
+            {
+                UpdateInfo found;
+                try
+                {
+                    found = await managers[i].CheckForUpdatesAsync();
+                }
+                catch (Exception ex) when (reached || i < managers.Length - 1)
+                {
+                    Log.LogWarning(StringTable.ay() + ex.Message);
+                    continue;
+                }
+                reached = true;
+                if (found == null) continue;
+                manager = managers[i];
+                pendingUpdate = found;
+                break;
+            }
             Log.LogInfo(StringTable.Eq() + VersaoPacote + StringTable.ER() + (pendingUpdate == null ? StringTable.Er() : VersaoNova));
             return pendingUpdate != null;
         }
